When a monster floor's party list from the server holds an entry that is null or not a string-keyed dictionary, the failure says nothing about which floor or entry is bad. The error should identify both and say what was found, so broken server data can be traced quickly.

The constructor walks monLst and casts each element straight to a string-keyed dictionary before giving it to UnitData. If an element is some other type, the cast throws an InvalidCastException whose text speaks only of types, not of the floor or the position in the list. A null element is worse: casting null succeeds, so monData is null and goes into the UnitData constructor. That probably fails somewhere inside, even further from the cause. The comment above the list claims the cast throws for anything but a dictionary, which is not true for null.

ElbaManager builds these objects with an incrementing floor number, so one bad record among many is hard to pin down from a bare cast failure. The constructor already has _index, _floor and the loop counter in hand, so this is the natural place to put them in the message. I prefer that to skipping the bad entry: a skipped monster would quietly shrink the party and lower the battle point total, hiding the data fault. I also keep InvalidCastException as the type, so anything that catches it for a wrongly typed entry still does.

Take _index 2, _floor 5 and a list whose third element is a string. Today the cast throws with no mention of floor 5 or of the element. With the check, the message reads "Elba 2 floor 5: party list entry at index 2 must be a string-keyed dictionary, got System.String." If that element is null, today UnitData receives null; afterwards the same message appears ending in "got null." and UnitData is never called for that element. The position is zero-based, matching the loop counter, and the wording says index to make that clear.

Proper dictionaries, even empty ones, go to UnitData exactly as before. The one behavioural difference is for null entries, which now always stop construction here; it is worth checking that UnitData has no deliberate handling of a null dictionary. The comment has to be corrected to cover null. A test should pin down the exception type and the floor, index and found type in the message, for both a string entry and a null one, plus a valid list that still parses.

@@ -33,8 +33,8 @@
             this.BdIdx = JsonDecode.toInt(JsonKey.BdIdx, _data);
         }
 
-        // Each element of this list must be a string-keyed dictionary, because the cast in the
-        // loop throws for anything else.
+        // Each element of this list must be a string-keyed dictionary. For anything else, null
+        // included, the loop throws an InvalidCastException that names the floor and the entry.
         List<object> monLst = JsonDecode.toList(JsonKey.PartMonLst, _data);
 
         monsterDataList.Clear();
@@ -42,7 +42,16 @@
 
         for (int i = 0; i < monLst.Count; i++)
         {
-            Dictionary<string, object> monData = (Dictionary<string, object>)monLst[i];
+            Dictionary<string, object> monData = monLst[i] as Dictionary<string, object>;
+            if (monData == null)
+            {
+                // A plain cast would let a null entry through to UnitData.
+                string found = monLst[i] == null ? "null" : monLst[i].GetType().ToString();
+                throw new System.InvalidCastException(string.Format(
+                    "Elba {0} floor {1}: party list entry at index {2} must be a string-keyed dictionary, got {3}.",
+                    _index, _floor, i, found));
+            }
+
             UnitData unit = new UnitData(monData, 0);
             monsterDataList.Add(unit);
 
